Dragging from the decoration list sometimes produces no payload or the wrong one. The hit test resolves only ancestors of the element under the mouse, never that element itself. A decoration that draws its own content and is hit directly therefore yields no drag visual. When a decoration's template contains its own list, the nearest list item wins, so a drag carries an inner item instead of the decoration's entry in this list. The provider should take the hit element itself into account and always return the item container that belongs to this list.

GetData and GetVisual both hit-test `_listBox` at the mouse position. They then hand `hitTestResults.VisualHit` to `FindParent<T>`. That helper starts from `VisualTreeHelper.GetParent(from)`, so the starting element is never a candidate. It returns the first ancestor of type `T` and ignores where that ancestor sits. Two real problems come from this.

The first problem is the skipped starting element. A `DecorationBase` that renders its own content, with no child visuals, is hit directly, so `VisualHit` is the `DecorationBase` itself. `FindParent<DecorationBase>` then looks only at its parent chain and returns null. If a decoration sits inside another one, it returns the outer decoration instead. The drag gets no visual, or the wrong one. The same thing can happen in theory when the hit lands on a `ListBoxItem` itself rather than on a part of its template.

The second problem is nesting. If a decoration's data template contains its own `ListBox`, a click on one of its rows gives a `VisualHit` whose nearest `ListBoxItem` ancestor belongs to that inner list. `GetData` returns it, and `AppendData` writes the inner container into the data object. The drop target then receives something that is not an entry of the decoration list. This provider is created for one specific list (`new DecorationDragDataProvider(DecorationList)`), so the only meaningful result is a container of `_listBox`.

I want to leave `FindParent<T>` exactly as it is. It is public and static, and its documented contract says `from` itself is never returned. Other code may rely on that. Instead I add a private `FindSelfOrParent<T>`. It returns `from` when it already is a `T` and otherwise defers to `FindParent<T>`. I also add a private instance method, `FindOwnContainer`. It starts from the self-inclusive match for `ListBoxItem` and keeps climbing with `FindParent<ListBoxItem>` while the candidate does not belong to `_listBox`. To decide ownership I use `ItemsControl.ItemsControlFromItemContainer`. It lives in `System.Windows.Controls`, which is already imported. It handles both generated containers (resolved through the items host panel) and items that are their own container. Comparing its result to `_listBox` is a plain reference comparison.

I considered some alternatives. One is to stop the upward walk at `_listBox` instead of checking the owner. That still picks the inner list's item, because the inner list is below `_listBox`. Another is to use `_listBox.ItemContainerGenerator.ItemFromContainer` and test for `DependencyProperty.UnsetValue`. That works too, but it reads less directly than asking which ItemsControl owns the container. It also does nothing sensible for items declared directly in XAML.

For `GetVisual` I only switch to the self-inclusive lookup. I do not restrict it to decorations inside an item of `_listBox`. A `DecorationBase` hit anywhere in the list was found before and should still be found. Narrowing this would change what callers get for no reason the task asks for. Inside a nested list, the nearest `DecorationBase` is still the one under the mouse, and that is the right drag visual.

Take a self-drawing decoration hit directly. Today `GetVisual` returns null, or an enclosing decoration if one exists. With the self-inclusive lookup it returns the decoration that was hit. Now take a click on a row of an inner list inside an entry of the decoration list. Today `GetData` returns the inner `ListBoxItem`, and `AppendData` stores it under "System.Windows.Controls.ListBoxItem" with the inner row's `ToString` text. With `FindOwnContainer` the loop sees that the inner item's owner is not `_listBox`, climbs to the outer `ListBoxItem`, and returns that one. The format key stays the same, but the payload is the decoration list's entry. A click on a plain entry with no nesting gives the same container as before.

Edge cases: when the hit test finds nothing, both methods still return null. When the hit is inside `_listBox` but outside every item, for example on the scroll viewer background, the walk reaches the root and returns null, as before. When the only `ListBoxItem` ancestors belong to other lists, the loop ends with null rather than returning a foreign container. That is the intended stricter behaviour, and it means `AppendData` simply adds nothing. `ItemsControlFromItemContainer` returns null for a detached or recycled container, and the loop then moves on upwards, which is safe.

The documentation has to follow. The class header says the walk goes up "from the hit element". I reword it to say the hit element itself is included and the item must belong to this list. The GetData summary gains the same two points. The GetVisual summary says it looks at the hit element first, then its ancestors. `AppendData`'s comment stays true: it still does nothing when no item is found. The XmlElement branch and the type-name key stay untouched.

A test should build a `ListBox` whose item template holds a nested `ListBox`. It should raise a mouse event over an inner row and assert that `GetData` returns the outer container, whose `ItemsControlFromItemContainer` is the tested list. A second case should use a `DecorationBase` subclass without child visuals and assert that `GetVisual` returns that instance. A third case should keep the plain item path returning the same container as today.

@@ -1,8 +1,9 @@
 /*
  * Supplies drag-and-drop payloads for a ListBox of decorations. It hit-tests the mouse position
- * against the list, then walks up the visual tree from the hit element to reach either the
- * enclosing ListBoxItem, used as the data, or the enclosing DecorationBase, used as the drag
- * visual. AppendData writes the found object into the IDataObject twice: once as text and once
+ * against the list, then walks up the visual tree from the hit element, itself included, to
+ * reach either the enclosing ListBoxItem that belongs to this list, used as the data, or the
+ * enclosing DecorationBase, used as the drag visual. AppendData writes the found object into
+ * the IDataObject twice: once as text and once
  * under its runtime type name. GiveFeedback, ContinueDrag and UnParent throw
  * NotImplementedException when called.
  */
@@ -48,6 +49,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Like FindParent, but also considers from itself, so an element that is hit directly
+        /// (for example a DecorationBase that draws its own content) is found as well.
+        /// </summary>
+        private static T FindSelfOrParent<T>(DependencyObject from) where T : class
+        {
+            var self = from as T;
+            if (self != null)
+            {
+                return self;
+            }
+            return FindParent<T>(from);
+        }
+
+        /// <summary>
+        /// Finds the ListBoxItem that is a container of _listBox itself, starting with from.
+        /// Items of a list nested inside a decoration are passed over and the search goes on
+        /// upwards. Returns null when no container of _listBox encloses from.
+        /// </summary>
+        private ListBoxItem FindOwnContainer(DependencyObject from)
+        {
+            var item = FindSelfOrParent<ListBoxItem>(from);
+            while (item != null && ItemsControl.ItemsControlFromItemContainer(item) != _listBox)
+            {
+                item = FindParent<ListBoxItem>(item);
+            }
+            return item;
+        }
+
         public DragDropProviderActions SupportedActions
         {
             get
@@ -87,8 +117,9 @@
 
         /// <summary>
         /// The position is taken relative to _listBox, matching the element HitTest searches. The
-        /// result is the ListBoxItem container, not the bound item. It is null when nothing is hit
-        /// or the hit lies outside any item.
+        /// result is the ListBoxItem container of _listBox itself, not the bound item. The hit
+        /// element counts too, and items of lists nested inside a decoration are passed over. It
+        /// is null when nothing is hit or the hit lies outside any item of _listBox.
         /// </summary>
         public object GetData(MouseEventArgs e)
         {
@@ -96,15 +127,16 @@
             var hitTestResults = VisualTreeHelper.HitTest(_listBox, pt);
             if (hitTestResults != null)
             {
-                return FindParent<ListBoxItem>(hitTestResults.VisualHit);
+                return FindOwnContainer(hitTestResults.VisualHit);
             }
 
             return null;
         }
 
         /// <summary>
-        /// Uses the same hit test as GetData but searches for a DecorationBase ancestor. It returns
-        /// null when the point is not inside one.
+        /// Uses the same hit test as GetData but searches for a DecorationBase, starting with the
+        /// hit element itself and then its ancestors. It returns null when the point is not
+        /// inside one.
         /// </summary>
         public UIElement GetVisual(MouseEventArgs e)
         {
@@ -112,7 +144,7 @@
             var hitTestResults = VisualTreeHelper.HitTest(_listBox, pt);
             if (hitTestResults != null)
             {
-                return FindParent<DecorationBase>(hitTestResults.VisualHit);
+                return FindSelfOrParent<DecorationBase>(hitTestResults.VisualHit);
             }
             return null;
         }
